The level list always opens scrolled to the top. A player who has cleared many levels has to drag down every time to reach the next level to play. Other code also has no way to bring a given row into view. I want an opt-in setting that opens the list on the first level with no stars saved, and a public way to jump the list to a level by its index. Lists of five rows or fewer should still never move. Rows that land on screen after a jump must be shown. With the setting off, the list must open exactly as it does today.

Today the container's y is only ever changed by the drag and coasting branches of `Update`. After `buildListShop` runs, the container stays where it was, normally at y 0, which shows row 0 at local y 0.9 with the others stepping down by `heightPlanche`. Nothing in the class positions the list programmatically. The row-visibility loop at the end of `Update` is also unreachable whenever a list of more than five rows is idle. When `scrolling` is false and `magnitude` is 0, `Update` returns before it gets there.

That early return matters for a jump. If I simply set the container's y, rows deactivated at the old position would stay inactive at the new one until the user touched the list. So I am moving the visibility loop into its own private method, `refreshRowsVisibility`, with its body and the -0.2 to 1.2 comment unchanged. `Update` calls it where the loop used to be, and the jump calls it as well. The comment about the early return skipping the visibility pass stays true.

For the jump itself I am adding a public `scrollToLevel(int index)`. Since row i sits at local y 0.9 - heightPlanche*i, raising the container by heightPlanche*i puts that row where row 0 normally sits. This assumes the container is unscaled, which is probably so, because the visibility check already compares child world y against viewport-like bounds. The target is clamped to 0 through `lengthScroll`, the same range the drag enforces. The method sets `lissage` to the target, which matters because later drags SmoothDamp from `lissage`. Leaving it stale would make the list snap back. It also zeroes `zVelocity` and `magnitude`, clears `scrolling` so a pending fling or drag does not fight the jump, writes the position, and refreshes visibility.

The guards follow the existing rules. If `lengthScore` is 5 or fewer the method does nothing, because `Update` never moves such lists and `lengthScroll` could even be negative there. An index below 0 or at or above `lengthScore` is also ignored. I considered reusing the coasting path by setting a magnitude, but that would make the landing spot depend on the decay and bounce and would not be predictable. A direct placement is simpler and exact.

For the setting, I am adding a public bool `startAtFirstUnplayed` that defaults to false. The debug scene builder does not set it, so existing setups behave exactly as before. While `buildListShop` walks the levels, it records the first i whose `PlayerPrefs.GetInt("star_lvl"+i)` is not above 0. That is the same test the stars branch uses to hide the stars image. I read the pref directly instead of piggybacking on the "stars" child, so detection does not depend on the prefab containing that child. After the loop, if the setting is on and such a level exists, the list jumps there. When every level has stars, nothing moves.

Two examples with `heightPlanche` 0.2 and ten levels, so `lengthScroll` is 0.2*10-1 = 1.0. Suppose levels 0 to 2 have stars and level 3 does not. Today the list opens at container y 0 with row 3 at world y 0.3. With the setting on, the container goes to 0.6 and row 3 sits at 0.9, the top slot. If instead only level 8 is the first unplayed one, the target of 1.6 clamps to 1.0. Row 8 then sits at world y 0.3 and row 9 at 0.1, which is the bottom of the list, the same limit a drag would reach. With four levels, the method returns immediately and the list stays as it is now.

One edge case is timing. The jump runs inside the coroutine after the `WaitForFixedUpdate`, so the new rows already exist under the container. `scrollToLevel` does not check `scrollable`. A jump requested while a button is held is unlikely, and `scrollEnable` only gates what `Update` does anyway.

A test should check four things. With the setting off, the container y is unchanged after a build. With stars saved for levels 0 to 2 out of ten, the container ends at 0.6. A target beyond `lengthScroll` clamps to it. Lists of five or fewer rows and out-of-range indices leave the position untouched. It should also check that after a jump the rows within -0.2 to 1.2 are active even though `Update` takes its early return.

@@ -21,6 +21,10 @@
 	public GameObject myCamera;
 	public GameObject containerAchievement;
 	public Texture2D[] stars;
+	/// <summary>
+	/// When set, the list opens on the first level that has no stars saved instead of at the top.
+	/// </summary>
+	public bool startAtFirstUnplayed = false;
 	private Vector3 scrollPositionText = Vector3.zero;
 	private bool scrolling;
 	private float scrollPositionTextDelta = 0;
@@ -56,6 +60,24 @@
 	public void scrollEnable(bool b){
 		magnitude = 0;
 		scrollable = b;
+	}
+
+	/// <summary>
+	/// Moves the list so that row index sits in the top slot, clamped to the scroll range. Lists of
+	/// 5 rows or fewer never move, and indexes outside the list are ignored.
+	/// </summary>
+	public void scrollToLevel(int index){
+		if(lengthScore <= 5 || index < 0 || index >= lengthScore)return;
+		// Row index sits at local y 0.9-heightPlanche*index, so lifting the container by
+		// heightPlanche*index brings it to where row 0 normally is.
+		lissage = Mathf.Clamp(heightPlanche*index, 0, lengthScroll);
+		zVelocity = 0;
+		magnitude = 0;
+		scrolling = false;
+		var positionJump = containerAchievement.transform.position;
+		positionJump.y = lissage;
+		containerAchievement.transform.position = positionJump;
+		refreshRowsVisibility();
 	}
 
 	public void show(){
@@ -151,13 +173,18 @@
 			}
 			
 			//display only around screen
-			foreach(Transform container in containerAchievement.transform){
-				// With heightPlanche 0.2, rows stay active between world y -0.2 and 1.2.
-				if(container.position.y > 1+heightPlanche || container.position.y < 0-heightPlanche){
-					container.gameObject.SetActiveRecursively(false);
-				}else{
-					container.gameObject.SetActiveRecursively(true);
-				}
+			refreshRowsVisibility();
+		}
+	}
+
+	//display only around screen
+	void refreshRowsVisibility(){
+		foreach(Transform container in containerAchievement.transform){
+			// With heightPlanche 0.2, rows stay active between world y -0.2 and 1.2.
+			if(container.position.y > 1+heightPlanche || container.position.y < 0-heightPlanche){
+				container.gameObject.SetActiveRecursively(false);
+			}else{
+				container.gameObject.SetActiveRecursively(true);
 			}
 		}
 	}
@@ -178,6 +205,8 @@
 		lengthScore = nb;
 		// Highest container y. For 10 entries at 0.2 each, this is 2 - 1 = 1.0.
 		lengthScroll = heightPlanche*nb-1;
+		// First level without saved stars, or -1 when every level has some.
+		var firstUnplayed = -1;
 		for(var i = 0; i<nb; i++){
 			var hashData = listShop["lvl"+i] as Hashtable;
 			// Rows step down from local y 0.9: row 0 at 0.9, row 1 at 0.7 with the default height.
@@ -215,7 +244,9 @@
 					}
 				}
 			}
-		}
+			if(firstUnplayed < 0 && PlayerPrefs.GetInt("star_lvl"+i) <= 0)firstUnplayed = i;
+		}
+		if(startAtFirstUnplayed && firstUnplayed >= 0)scrollToLevel(firstUnplayed);
 	}
 	
 	/// <summary>
